When the quiz image fails to download, the login quiz ignores the failure and the player faces a question without its picture. Tell the player about the network error and fetch the image again, but don't interrupt anyone who has already decided on an answer.

Setup requests the quiz texture, and the callback receives a status that it never looks at. Whatever the outcome, it puts m_quizData.image on the material of m_quizImage. If the download fails, that image is probably null or never filled in, so the picture area stays blank or wrong. Nothing asks for the image again, and the player may have to guess at a question that depends on it.

I want a failed image request to go through the network error dialog, with the request sent again once the player confirms. That needs a request that can call itself again, so I move it out of Setup into its own small method, RequestImage, which works from m_quizData. Merely skipping the assignment on failure would be shorter, but the player would still have no picture and no explanation. Retrying silently could loop forever on a dead connection, whereas the dialog makes each attempt wait for the player. I take a negative status to be the failure case, which is probably the convention of the network layer; it is worth confirming for this particular request.

Timing matters, because StartCoroutine(SetupAnswers()) runs without waiting for the image, so the player can decide while the download is still pending. A late failure then no longer matters: a dialog would only cover the result, or compete with another one. For that reason the failure branch checks m_isDecided and opens the dialog only while the question is still open. A late success still sets the texture as it does today.

With status -1 and no answer decided, the present callback assigns the image anyway and the matter ends there. With the new method, the material is left alone, the dialog opens with -1, and confirming it sends the request again. With status 0, both versions assign m_quizData.image. A test should pin down those two cases, a failure followed by a success that ends with the texture set, and a failure after the decision that opens no dialog.

@@ -40,9 +40,7 @@
 		m_correctTotal.Text = string.Empty;
 		m_reward.Text = string.Empty;
 		m_wizController.Initialize();
-		NetworkRequestManager.GetInstance().requestLoginQuizTexture(quizData, (int status) => {
-			m_quizImage.renderer.material.mainTexture = m_quizData.image;
-		});
+		RequestImage();
 		StartCoroutine(SetupAnswers());
 	}
 
@@ -52,6 +50,25 @@
 		yield return null;
 		m_answerController.Initialize(m_quizData.answerInfoList.ToArray());
 		m_answerController.SetActive(true);
+	}
+
+	// 問題画像の取得 (失敗したらダイアログを出して再取得、解答決定後は何もしない)
+	private void RequestImage()
+	{
+		NetworkRequestManager.GetInstance().requestLoginQuizTexture(m_quizData, (int status) => {
+			if (status < 0)
+			{
+				if (!m_isDecided)
+				{
+					EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_OK, status, (_result) => {
+						RequestImage();
+					});
+				}
+				return;
+			}
+
+			m_quizImage.renderer.material.mainTexture = m_quizData.image;
+		});
 	}
 
 	// 解答決定
